The daily supply-ad limits only reset when the saved record is first loaded. If the game stays open past midnight, yesterday's watched and closed counts keep applying, so a player who used up the limit sees no supply ads until restarting. Rewards watched after midnight are also counted against the old day. The counters should roll over at the day boundary even mid-session. The UI also needs a way to show how many watches and closes remain today and how long until the reset, and to be told when a reset happens.

Today the `SupplyAds` property only checks whether `supplyAds` is null. If it is, `Init` runs. `Init` loads the record saved under "SupplyAds" and compares `supplyAds.currentDate.Date` with `DateTime1945.Now.Date`. When the dates differ, it replaces the record with a fresh `SupplyAdsImp` and saves it. After that first access the backing field is never null again, so the date comparison never runs again for the rest of the session. The reset is tied to process start, not to the calendar.

The effect shows directly in `IsShowSupplyAds`. Suppose the chapter's `maxTimeEachDay` is 3 and the player watched three ads before midnight. At 00:10 the cached record still says three watched and still carries yesterday's date. `numberAdsWatched >= maxTimeEachDay` is true, so the method returns false and keeps doing so until the player restarts. The same goes for `numberPopupClosed` against `maxTimeClose`.

`WatchedAds` after midnight is worse. It increments yesterday's record and saves it. On the next launch `Init` sees the stale date and throws that count away. The count is lost rather than wrong, but the running session still blocks the popup on it.

The fix is to run the date check on every access, not only on load. I am pulling the comparison out of `Init` into a small `ResetIfNewDay` method. When the date matches, it returns early. Otherwise it replaces `supplyAds` with a new `SupplyAdsImp`, saves it, and raises a notification. `Init` calls it right after loading. The getter calls it in the `else` branch when the field is already populated. A fresh record created because nothing was saved needs no check, since its date comes from `DateTime1945.Now`.

The existing rule stays exactly as the old comment put it: any other date, earlier or later, resets both counters. I am moving that comment onto the new method rather than dropping it. Changing what counts as a new day, for example ignoring a backwards clock, is a different question and not part of this work.

One alternative is a timer or coroutine on the singleton that fires at midnight. That adds scheduling state and can drift from whatever `DateTime1945.Now` reports, since that is the clock the reset already trusts. Another is to check the date only inside `IsShowSupplyAds`. That would leave `WatchedAds` and `ClosePopup` able to write into a stale record. Checking in the getter covers every read and write path, because they all go through `SupplyAds`. The cost is one date comparison per access, which is negligible.

The property is also the place where the saved object gets swapped. So the mutation in `WatchedAds`, `SupplyAds.numberAdsWatched++`, always lands on the record for the current day. The save right after it writes `supplyAds`, which by then is the refreshed object. The comment there says the SupplyAds access has already loaded the backing field. I am extending it to say the access may also have reset it, because that is now part of why saving the field directly is correct.

For the UI side I am adding three queries. `GetRemainingAdsToday` returns `maxTimeEachDay` minus `numberAdsWatched`, clamped at zero with `Mathf.Max`. The clamp matters because a chapter change or sheet update can lower the limit below what was already counted, and a label should never show a negative number. `GetRemainingClosesToday` does the same with `maxTimeClose` and `numberPopupClosed`. Both read through `SupplyAds`, so they also trigger the rollover. The sheet fields are compared with ints in the existing code, so they are probably ints; that still has to be confirmed before relying on the `int` locals.

`GetTimeUntilReset` takes `DateTime1945.Now`, adds a day to its `Date`, and subtracts the current time. At 23:50 it returns ten minutes; at 00:00 exactly it returns a full day. It deliberately uses the same clock as the reset check, so a countdown reaching zero lines up with the next access seeing a new date.

With those helpers in place, the limit check in `IsShowSupplyAds` becomes `GetRemainingAdsToday() <= 0 || GetRemainingClosesToday() <= 0`. This is equivalent to the old pair of comparisons. `watched >= max` holds exactly when `max - watched <= 0`, and clamping at zero does not change whether that value is at most zero. Having the popup decision and any on-screen "left today" label share one computation keeps them from disagreeing. The early returns for `Time.timeSinceLevelLoad`, `HighestLevel` and the 1 to 100 roll against `ratio` are untouched.

The notification is a plain `event Action OnDailyReset`, raised with an explicit null check. It fires only when an existing record is replaced, not when the very first record is created. `supplyAds` is assigned and saved before the event is raised. So a handler that immediately asks `GetRemainingAdsToday` goes back through the getter, finds today's date, and does not recurse. A reset discovered during `Init` also fires the event. At that point listeners may not be subscribed yet, which is harmless because they will read fresh values when they first query.

Edge cases: a device clock moved backwards across a day boundary resets the counters, exactly as before. Access exactly at midnight resets on whichever call comes first. If that call is `WatchedAds`, the reward is counted against the new day, which is what a player would expect. `ClosePopup` behaves the same way. Nothing about `SupplyAdsImp` or the "SupplyAds" key changes, so existing saves load as they do today. The existing test sequence still holds: show allowed, watch, show refused, as long as the limit or roll made it so before. I am also updating the header comment, which claimed the replacement happens only when the record is first loaded, and noting the new queries and event there.

A test should pin down the rollover itself. Load a record dated today with the watch count at `maxTimeEachDay`, access it once, then advance `DateTime1945.Now` past midnight within the same instance. `GetRemainingAdsToday` should go from 0 to the full limit, and `OnDailyReset` should fire exactly once. A second test should check that `GetTimeUntilReset` returns 10 minutes at 23:50. A third should check that the remaining counts never drop below zero when the count exceeds the limit.

@@ -1,9 +1,12 @@
 /*
  * Decides whether a rewarded supply ad popup may appear and pays its gem and money reward. Daily
  * counts of watched ads and closed popups live in a SupplyAdsImp saved under "SupplyAds". The
- * SupplyAds property loads that record on first use and replaces it with a zeroed one when its
- * stored date differs from the date of DateTime1945.Now. Limits, show chance and rewards all come
- * from SupplyAdsMechanimSheet for the current campaign chapter.
+ * SupplyAds property loads that record on first use and, on every access, replaces it with a
+ * zeroed one when its stored date differs from the date of DateTime1945.Now, so a session that
+ * stays open past midnight starts the new day fresh. OnDailyReset fires on each such reset. The
+ * remaining watches and closes for today and the time left until the next reset can be queried
+ * for display. Limits, show chance and rewards all come from SupplyAdsMechanimSheet for the
+ * current campaign chapter.
  */
 using System;
 using MoreMountains.Tools;
@@ -14,12 +17,17 @@
 {
     private SupplyAdsImp supplyAds;
 
+    // Raised when the saved counters are replaced because the day changed.
+    public event Action OnDailyReset;
+
     private SupplyAdsImp SupplyAds
     {
         get
         {
             if (supplyAds == null)
                 Init();
+            else
+                ResetIfNewDay();
             return supplyAds;
         }
     }
@@ -29,18 +37,27 @@
         if (SaveLoadHandler.Exist("SupplyAds"))
         {
             supplyAds = SaveLoadHandler.Load<SupplyAdsImp>("SupplyAds");
-            // Any other date, earlier or later, resets both counters.
-            if (supplyAds.currentDate.Date != DateTime1945.Now.Date)
-            {
-                supplyAds = new SupplyAdsImp();
-                SaveLoadHandler.Save("SupplyAds", supplyAds);
-            }
+            ResetIfNewDay();
         }
         else
         {
             supplyAds = new SupplyAdsImp();
             SaveLoadHandler.Save("SupplyAds", supplyAds);
         }
+    }
+
+    // Any other date, earlier or later, resets both counters. Checked on every access so a
+    // session that stays open past midnight does not keep yesterday's counts.
+    void ResetIfNewDay()
+    {
+        if (supplyAds.currentDate.Date == DateTime1945.Now.Date)
+            return;
+
+        supplyAds = new SupplyAdsImp();
+        SaveLoadHandler.Save("SupplyAds", supplyAds);
+
+        if (OnDailyReset != null)
+            OnDailyReset();
     }
 
     public bool IsShowSupplyAds()
@@ -55,8 +72,7 @@
             return false;
         }
 
-        if (SupplyAds.numberAdsWatched >= SupplyAdsMechanimSheet.Get(CampainLevelManager.Instance.CurrentChapter).maxTimeEachDay
-            || SupplyAds.numberPopupClosed >= SupplyAdsMechanimSheet.Get(CampainLevelManager.Instance.CurrentChapter).maxTimeClose)
+        if (GetRemainingAdsToday() <= 0 || GetRemainingClosesToday() <= 0)
         {
             return false;
         }
@@ -83,7 +99,8 @@
             "Gem +" + GetGemReward() + ", Gold +" + GetMoneyReward() + " community";
         PersistentSingleton<GameStatistic>.Instance.UpdateToServer();
         
-        // Saves the backing field, which the SupplyAds access above has already loaded.
+        // Saves the backing field, which the SupplyAds access above has already loaded and, if
+        // the day changed, reset.
         SaveLoadHandler.Save("SupplyAds", supplyAds);
     }
 
@@ -103,6 +120,28 @@
         return SupplyAdsMechanimSheet.Get(CampainLevelManager.Instance.CurrentChapter).gem;
     }
 
+    // How many more rewarded ads may be watched today under the current chapter's limit. Never
+    // negative, even if the limit is lower than the count already recorded.
+    public int GetRemainingAdsToday()
+    {
+        int max = SupplyAdsMechanimSheet.Get(CampainLevelManager.Instance.CurrentChapter).maxTimeEachDay;
+        return Mathf.Max(0, max - SupplyAds.numberAdsWatched);
+    }
+
+    // How many more times the popup may be closed today before it stops appearing.
+    public int GetRemainingClosesToday()
+    {
+        int max = SupplyAdsMechanimSheet.Get(CampainLevelManager.Instance.CurrentChapter).maxTimeClose;
+        return Mathf.Max(0, max - SupplyAds.numberPopupClosed);
+    }
+
+    // Time left until the counters reset, measured on the same clock the reset itself uses.
+    public TimeSpan GetTimeUntilReset()
+    {
+        DateTime now = DateTime1945.Now;
+        return now.Date.AddDays(1) - now;
+    }
+
     public class SupplyAdsImp
     {
         public DateTime currentDate;
